While a transfer is copying, its row says only how much time is left. Anyone planning around a long copy has to add that to the clock themselves, and do it again whenever the estimate moves. Let a row optionally show the expected finish time after the remaining time, through a ShowCompletionTime setting that can be written in markup. It should be off by default, so existing rows read exactly as they do today. A finish on another day must be recognisable as such, and switching the setting should affect a job already on display.

SetETA reads the job's ExpectedTimeRemaining into a local and writes TransferETA from it. The text is remaining.ToFormattedString() when the status is Copying and the remaining time is above zero, and an empty string otherwise. So the row only ever gives a duration. For a copy that runs for hours, the question is usually when it will be done, and the row already holds what it needs to answer that: the estimate plus the system clock.

I want this as an option on the row, not a new fixed text. The column that shows the ETA is probably sized for the short duration, and appending a clock time everywhere could clip it. A ShowCompletionTime property that starts out false keeps the current text for every row that does not ask for more. I also considered a second bindable string holding just the finish time, but that would do nothing until some markup displayed it, whereas extending TransferETA reaches the existing binding as soon as the option is on.

The property is a plain one with a backing field, like its neighbours, and not a dependency property. SetETA is driven by job notifications, which may arrive on the job's own thread, and reading a dependency property from there would throw. The cost is that the option can be set as an attribute in markup or from code but cannot be the target of a binding or a style setter. For a layout choice made once per list that seems acceptable.

The text itself goes into a small helper, FormatETA, which takes the remaining time. The condition in SetETA stays as it is, so a paused or finished job, or a zero estimate while copying, still gives an empty string whatever the option says. With the option off, the helper returns the ToFormattedString() result unchanged. With it on, the finish time follows in parentheses. Parentheses and a clock time need no translated words, so there is no new localized resource to supply.

Take a job that is copying at 14:00 with 35 minutes left, in a culture with a 24-hour clock. Today TransferETA is the formatted 35 minutes and nothing else. With the option on it becomes that same text followed by " (14:35)". At 23:50 with the same estimate, a bare 00:25 would be slightly misleading, and for a copy lasting more than a day a bare time would be plainly wrong. When the finish falls on a different local date, I therefore use the short date and time pattern instead of the short time pattern.

Two details of the arithmetic matter. I add the estimate to UTC and convert afterwards, so a copy running across a daylight saving change still names the right wall-clock time. An estimate can also be absurdly large early in a copy, and adding something like TimeSpan.MaxValue to a DateTime throws. Today such a value is merely formatted, so the helper compares it with the distance to DateTime.MaxValue first and falls back to the duration alone.

The setter has to work both before and after a job arrives. Markup normally sets it while Job is still null, so it must not call SetETA then; the first fill happens when the data context comes in. If a job is already shown, the setter calls SetETA, which rewrites the text at once and refreshes the progress along with it. After that the finish time is only as fresh as the last call to SetETA, which is the same freshness the duration has.

Tests should pin that the default text equals the plain formatted duration, that turning the option on for a copying job changes TransferETA immediately and turning it off restores the duration, that a non-copying status stays empty with the option on, that an estimate of two days includes a date, and that TimeSpan.MaxValue does not throw. As the helper reads the real clock, a check of the exact time needs a minute of tolerance.

@@ -45,6 +45,7 @@
         private int m_ValidationProgress;
         private bool m_TransferInfoLinkActive = false;
         private bool m_EllipsisVisible;
+        private bool m_ShowCompletionTime = false;
         public BitmapImage DiskImage { get; private set; }
         /// <summary>
         /// Null until an ITransfer arrives as data context, null whenever the data context is of
@@ -53,6 +54,26 @@
         public ITransfer Job { get; private set; }
         public string FinalDestinationPath { get { return m_FinalDestinationPath; } set { m_FinalDestinationPath = value; NotifyPropertyChanged(); } }
         public string TransferETA { get { return m_TransferETA; } set { m_TransferETA = value; NotifyPropertyChanged(); } }
+        /// <summary>
+        /// When true, TransferETA also names the time at which the copy is expected to finish.
+        /// Off by default. It is a plain property and not a dependency property, because SetETA
+        /// may read it on the job's thread.
+        /// </summary>
+        public bool ShowCompletionTime
+        {
+            get { return m_ShowCompletionTime; }
+            set
+            {
+                m_ShowCompletionTime = value;
+                NotifyPropertyChanged();
+                // Markup usually sets this before a job arrives; the ETA is then filled with the
+                // data context.
+                if (Job != null)
+                {
+                    SetETA();
+                }
+            }
+        }
         public string TransferInfo
         {
             get { return m_TransferInfo; }
@@ -250,7 +271,30 @@
         }
 
         /// <summary>
-        /// The time left while the copy runs; empty before it starts and once it has ended. The
+        /// The remaining time as text, followed by the expected finish time in parentheses when
+        /// ShowCompletionTime is set. A finish on another day includes the date.
+        /// </summary>
+        private string FormatETA(TimeSpan remaining)
+        {
+            string eta = remaining.ToFormattedString();
+            DateTime now = DateTime.UtcNow;
+
+            // An estimate too large to be added to the current time is shown without a finish time.
+            if (!ShowCompletionTime || remaining > DateTime.MaxValue - now)
+            {
+                return eta;
+            }
+
+            // Added in UTC and converted afterwards, so a daylight saving change in between is
+            // taken into account.
+            DateTime finish = now.Add(remaining).ToLocalTime();
+            bool finishesToday = finish.Date == now.ToLocalTime().Date;
+
+            return string.Format("{0} ({1})", eta, finish.ToString(finishesToday ? "t" : "g"));
+        }
+
+        /// <summary>
+        /// The ETA text while the copy runs; empty before it starts and once it has ended. The
         /// progress is refreshed with it.
         /// </summary>
         private void SetETA()
@@ -259,7 +303,7 @@
             TimeSpan remaining = Job.ExpectedTimeRemaining;
             // Shown only while copying with time left; for example, a remaining time of zero
             // during Copying shows nothing.
-            TransferETA = Job.Status == JobStatus.Copying && remaining > TimeSpan.Zero ? remaining.ToFormattedString() : string.Empty;
+            TransferETA = Job.Status == JobStatus.Copying && remaining > TimeSpan.Zero ? FormatETA(remaining) : string.Empty;
             // Because progress is refreshed here, Status and ExpectedTimeRemaining notifications
             // update the progress values as well.
             SetProgress();
